When a round beats the player's best score, nothing on screen says so. During play the score just keeps counting. On the game-over panel the final score and the best score simply show the same number. That looks identical to a round that merely tied the best. Players miss the moment that matters most.

Wanted:
- During a round, a short label appears the first time the score passes the best that stood when the round began.
- The game-over panel shows a new-best label when the final score beats that earlier best.

Both labels must be optional, so scenes without them keep working unchanged.

Right now the UI manager reacts to three hub events. On a tower reach it copies gameManager_Master.Score into inGameScoreText. On a perfect landing it shows a label and hides it again with an Invoke one second later. On game over it waits two seconds, then pauses with Time.timeScale = 0. It then writes the score into scoreText and PlayerPrefs.GetInt("HighestScore") into highestScoreText, and activates gameOverPanel.

The comment there notes that the manager's own GameOver handler has already stored a new best by then. So when the player sets a record, both texts show the same value. A round that ties the old best looks exactly the same. Nothing tells the player they did something new.

The root of the gap is that the only best score this class ever reads is the one in PlayerPrefs at panel time. By then it may already hold this round's score. To tell a record from a tie, I need the best as it stood before the round could overwrite it.

The clean place to capture it is OnEnable, which runs when the round's scene starts. I store it in a private bestScoreAtRoundStart. I also keep a newBestAnnounced flag so the in-game label fires only once per round. Both labels start hidden there.

I considered reading PlayerPrefs inside the gameOver_Event handler instead. That depends on whether this handler runs before or after the manager's handler, and that order comes from subscription order, which this class does not control. Capturing at round start avoids that race entirely.

Restart probably reloads the scene, which re-runs OnEnable. I do not want to rely on that, so GameOverAfterSeconds also refreshes bestScoreAtRoundStart from the stored value and clears the flag after making its comparison. A round that follows without a reload then compares against the right number.

There are two new public Text fields, newBestText for the panel and inGameNewBestText for play. Scenes that add this component in code will not assign them. Every use is therefore guarded with a null check or runs only when the field is set, and such scenes behave exactly as today.

In UpdateScoreWhenHeroReachedTower, after writing the score, I show the in-game label under three conditions:
- nothing has been announced yet this round,
- the earlier best is above zero,
- Score is greater than it.

The zero check matters. On a first-ever game, any first tower would otherwise trigger "new best", which is noise. The label hides itself after 1.5 seconds through an Invoke, in the same string-based style the perfect-landing label uses.

Invoke counts scaled time, so a pending hide cannot fire once the panel pauses the game. GameOverAfterSeconds therefore cancels that pending call and hides the in-game label itself. It then sets newBestText active exactly when Score is greater than bestScoreAtRoundStart. On the panel I do not apply the zero rule: a first game with a positive score really is the first best. A score of 0 against a best of 0 is not greater, so the label stays off. The comparison uses Score directly rather than storing it in an int, so it does not assume Score's exact numeric type.

Worked examples:
- Stored best 7, round ends at 9. Today the player sees 9 and 9 with no difference from a tie. After the change, the in-game label appears when the score first reaches 8, and the panel shows the new-best label.
- Same best 7, round ends at 5. Neither label appears; only the two numbers show, as now.
- Best 0, round ends at 3. No in-game label appears, but the panel label shows.

Nothing that exists today changes. The two-second delay, the pause, the perfect-landing timing, the texts written into scoreText and highestScoreText, and the moment gameOverPanel becomes active all stay as they are. Checks that wait for the panel to become active are unaffected. The header comment needs updating to describe the two optional labels.

A test should pin down the following:
- With a stored best of 7, a round scoring 9 activates the panel label, and a round scoring 7 leaves it off.
- The in-game label activates only once per round and only when the earlier best is positive.
- With both fields unassigned, game over still shows the panel without errors.

@@ -1,7 +1,10 @@
 /*
  * Updates on-screen text from hub events. It shows the score after each tower reach and a
- * perfect-landing label for one second. Two seconds after game over, it shows a paused panel with
- * the final and best scores. Testing objects are switched on when enableTesting is set.
+ * perfect-landing label for one second. The first time in a round that the score passes the best
+ * score stored when the round began, an optional label shows for a moment. Two seconds after game
+ * over, it shows a paused panel with the final and best scores, plus an optional new-best label
+ * when the final score beats that earlier best. Testing objects are switched on when
+ * enableTesting is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,15 @@
     public bool enableTesting;
     public GameObject[] testingObjects;
 
+    [Header("New Best")]
+    // Both labels are optional; leave them empty in scenes that do not use them.
+    public Text newBestText;
+    public Text inGameNewBestText;
+
+    // Best score as it stood when this round began, before this round can overwrite it.
+    int bestScoreAtRoundStart;
+    bool newBestAnnounced;
+
     private void OnEnable() {
         if(enableTesting)
         {
@@ -27,6 +39,12 @@
                obj.SetActive(true);
            }
         }
+        bestScoreAtRoundStart = PlayerPrefs.GetInt("HighestScore");
+        newBestAnnounced = false;
+        if(newBestText != null)
+            newBestText.gameObject.SetActive(false);
+        if(inGameNewBestText != null)
+            inGameNewBestText.gameObject.SetActive(false);
         // The hub and the manager must sit on this same GameObject.
         gameEventManager_Master = GetComponent<Game_Event_Manager_Master>();
         gameManager_Master = gameEventManager_Master.GetComponent<Game_Manager_Master>();
@@ -53,6 +71,11 @@
         perfectLandingText.gameObject.SetActive(false);
     }
 
+    void DisableInGameNewBestText()
+    {
+        inGameNewBestText.gameObject.SetActive(false);
+    }
+
     void GameOverAfterSeconds()
     {
         // Pauses the game; Restart sets timeScale back to 1.
@@ -61,11 +84,33 @@
         // By now Game_Manager_Master's GameOver handler has run, so a new best score is already
         // stored.
         highestScoreText.text = PlayerPrefs.GetInt("HighestScore").ToString();
+        // Compare with the best from before this round; the stored value may already hold this
+        // round's score.
+        bool isNewBest = gameManager_Master.Score > bestScoreAtRoundStart;
+        if(newBestText != null)
+            newBestText.gameObject.SetActive(isNewBest);
+        // The in-game label's timer cannot fire while paused, so hide it here.
+        CancelInvoke("DisableInGameNewBestText");
+        if(inGameNewBestText != null)
+            inGameNewBestText.gameObject.SetActive(false);
+        // Start the next round from the stored best in case the scene is not reloaded.
+        bestScoreAtRoundStart = PlayerPrefs.GetInt("HighestScore");
+        newBestAnnounced = false;
         gameOverPanel.SetActive(true);
     }
     void UpdateScoreWhenHeroReachedTower()
     {
         inGameScoreText.text = gameManager_Master.Score.ToString();
+        // Announce once per round, and only when there was an earlier best to beat.
+        if(!newBestAnnounced && bestScoreAtRoundStart > 0 && gameManager_Master.Score > bestScoreAtRoundStart)
+        {
+            newBestAnnounced = true;
+            if(inGameNewBestText != null)
+            {
+                inGameNewBestText.gameObject.SetActive(true);
+                Invoke("DisableInGameNewBestText",1.5f);
+            }
+        }
     }
     private void OnDisable() {
         gameEventManager_Master.gameOver_Event-=GameOver;
